Several workflow tests pass for the wrong reason. The default-path test has no path that is complete but not default, nor one that is both default and override, so a selection that confuses those flags still passes. In the vote test the first voted path is also the default one, and a vote item carrying several paths goes unnoticed. The end-activity test cannot tell whether the process closes on activation or earlier. Each test should fail when the rule it states is broken, with every present check kept at least as strict.

These tests state clear rules in their names and comments, but the data they feed in does not always separate the rule from a near miss. That is the fault I want to fix. Nothing here suggests the workflow code itself is wrong; the trouble is that a wrong version of it could pass.

In the default-path test, the four rows carry is_default, is_complete and is_override. P1 is default only, P2 is override only, P3 has nulls throughout, and P4 is default and complete. The comment says that P2 and P3 drop out whatever their other flags say, yet no row is complete without being default. Suppose FilterDefaultPaths kept a path when it is default or complete. With the present rows it would return Approve and Archive, exactly what the assertion expects.

The mirror image is also open. No row is both default and override, so a filter that took default paths but skipped overrides would again return Approve and Archive. Two more rows close both holes. P5, Close, has is_default 0 and is_complete 1 and must be dropped; P6, Abort, has is_default 1 and is_override 1 and must stay. The expected list becomes Approve, Archive, Abort. The first faulty filter now yields Close as well, and the second loses Abort, so both fail.

I pick the name Abort deliberately. The comment promises that the kept paths stay in their order, but Approve and Archive are already alphabetical, so a result sorted by name looks the same as one in row order. With Abort in the last row, a sorted result would begin with Abort and the comparison would fail.

The vote test has the same kind of coincidence. Approve comes first in the array, and it is also the only path with is_default 1. An event that wrote the default path instead of the first voted one would put Approve on the item and satisfy the assertion. The cure is to run the same vote in both orders. With Approve then Review the item must name Approve; with Review then Approve it must name Review, which the default-path mistake cannot produce.

I could simply swap the two rows, but then the case where the default path is voted first would no longer be covered, and I do not want to trade one gap for another. Turning the test into a theory with the two names as arguments keeps the existing case as it is and adds the reverse next to it. The paths are looked up by Name, which the default-path test already reads, so the row set itself can stay put while the voted order varies.

The other weak spot in that test is SelectSingleNode. It returns the first matching node, so if the event wrote a Path element for each voted path, the item would hold Approve and Review and the check would still read Approve and pass. The comment says the item gets one path. Comparing the texts of all Path elements with a one-element array covers the count and the value together: two elements fail, none fails, and a wrong name fails. It is therefore at least as strict as the check it replaces. The checks on WorkflowEvent and AssignmentId keep their present form.

In the end-activity test, the name transformer records every action name it is given, and the test looks at the record only after Activities.Single().Activate() has run as one expression. If the close request were sent while the validation is being built, or while its activities are read, the list would still end up holding one CloseWorkflow and the test would pass. Taking the activity first, asserting that the list is empty, and only then calling Activate ties the close to the activation. The final assertion on exactly one CloseWorkflow still does its part, since a repeated close would add a second name.

I considered going further there and pinning the SQL the validation sends, but that would tie the test to query text rather than to the rule about closing. The empty check needs nothing new, because the recording list already exists.

The new expectations follow from the rules the comments already state, so I expect the present workflow code to meet them, though that still has to be checked by running the tests. If one fails, it is probably a real disagreement between the code and its stated rule and deserves a look of its own, not a softer assertion. The comments next to the rows and assertions need to change too, because they describe only P2 and P3 as dropped and Approve as the one possible first path.

@@ -36,30 +36,45 @@
     [Fact]
     public void AutomaticActivityLeavesOnlyThroughDefaultPaths()
     {
-        // P3 has nulls for all three flags, while P4 is both default and complete.
+        // P3 has nulls for all three flags, while P4 is both default and complete. P5 is complete
+        // without being default, and P6 is both default and override. P6's name sorts before the
+        // others, so a result ordered by name differs from one in row order.
         var rs = Rows(
             new[] { "id", "name", "source_id", "related_id", "is_default", "is_complete", "is_override" },
             new object[] { "P1", "Approve", "A", "B", "1", "0", "0" },
             new object[] { "P2", "Reject", "A", "C", "0", "0", "1" },
             new object[] { "P3", "Notify", "A", "D", DBNull.Value, DBNull.Value, DBNull.Value },
-            new object[] { "P4", "Archive", "A", "E", "1", "1", "0" });
+            new object[] { "P4", "Archive", "A", "E", "1", "1", "0" },
+            new object[] { "P5", "Close", "A", "F", "0", "1", "0" },
+            new object[] { "P6", "Abort", "A", "G", "1", "0", "1" });
 
-        // Only paths with is_default 1 are kept, in their order; P2's 0 and P3's null both drop
-        // out whatever their other flags say.
+        // Only paths with is_default 1 are kept, in their order; the 0 of P2 and P5 and P3's null
+        // drop out whatever their other flags say, and neither is_complete on P4 nor is_override
+        // on P6 keeps a default path from being taken.
         List<WorkflowProcessPath> taken = WorkflowProcessPath.FilterDefaultPaths(Paths(rs));
 
-        Assert.Equal(new[] { "Approve", "Archive" }, taken.Select(p => p.Name));
+        Assert.Equal(new[] { "Approve", "Archive", "Abort" }, taken.Select(p => p.Name));
         // A null list yields an empty list rather than an exception.
         Assert.Empty(WorkflowProcessPath.FilterDefaultPaths(null));
     }
 
-    [Fact]
-    public void VoteMethodGetsTheFirstVotedPathAndTheAssignment()
+    [Theory]
+    [InlineData("Approve", "Review")]
+    [InlineData("Review", "Approve")]
+    public void VoteMethodGetsTheFirstVotedPathAndTheAssignment(string first, string second)
     {
+        // Approve is a default path and Review is not, so voting in both orders tells the first
+        // voted path from the default one.
         var paths = Paths(Rows(
             new[] { "id", "name", "source_id", "related_id", "is_default", "is_complete", "is_override" },
             new object[] { "P1", "Approve", "A", "B", "1", "0", "0" },
             new object[] { "P2", "Review", "A", "C", "0", "0", "0" }));
+        // The voted paths stand in the order of the vote, not in that of the row set.
+        WorkflowProcessPath[] voted =
+        {
+            paths.Single(p => p.Name == first),
+            paths.Single(p => p.Name == second),
+        };
         // One assignment row laid out in the order of PropertiesToSelect, its first column the id
         // AA1.
         var assignmentRs = Rows(ActivityAssignment.PropertiesToSelect, new object[] { "AA1", null, null, "0", "1", "IDENT", null, "50" });
@@ -68,11 +83,14 @@
 
         // Both paths are passed; the vote item gets the event name, one path and the assignment
         // id.
-        new OnVoteEventArgs(null, assignment, paths.ToArray()).AddRequiredPropertiesToItem(item);
+        new OnVoteEventArgs(null, assignment, voted).AddRequiredPropertiesToItem(item);
 
         Assert.Equal("on_vote", item.SelectSingleNode("WorkflowEvent")?.InnerText);
-        // The path is Approve, the first of the two passed.
-        Assert.Equal("Approve", item.SelectSingleNode("Path")?.InnerText);
+        // The only path is the first of the two passed. All Path elements are compared, so one
+        // written for the second path would show up here.
+        Assert.Equal(
+            new[] { first },
+            item.SelectNodes("Path")!.Cast<XmlNode>().Select(n => n.InnerText));
         Assert.Equal("AA1", item.SelectSingleNode("AssignmentId")?.InnerText);
     }
 
@@ -99,9 +117,13 @@
             new WorkflowProcess(Rows(processColumns, process)), null,
             Fake.Of<ISoapActionNameTransformer>((m, a) => { transformed.Add((string)a![0]!); return a[0]; }));
 
-        // The process's only step is its end: activating it closes the process, whose answer
-        // names the request's action.
-        validation.Activities.Single().Activate();
+        // The process's only step is its end. Building the validation and finding that step must
+        // not close anything yet.
+        var end = validation.Activities.Single();
+        Assert.Empty(transformed);
+
+        // Activating it closes the process, whose answer names the request's action.
+        end.Activate();
 
         // Exactly one action name passes through, the one that closes the process.
         Assert.Equal(new[] { "CloseWorkflow" }, transformed);
